CoverCriteriaForCodeBlock.GetHashCode says nothing about the criteria it is called on, although equality compares fourteen properties. Instances with equal values must always return the same hash code, and different values should normally give different ones, so that hash-based collections work correctly and efficiently.

GetHashCode returns m_Comparer.GetHashCode() with no argument. That is the hash code of the comparer object, not of the criteria, so no property value influences it. If all instances hold the same comparer object, they all return one number and every Dictionary or HashSet keyed by them degrades to a linear search. If two instances hold different comparer objects, and the comparer does not override its own parameterless GetHashCode, equal criteria can return different numbers, which breaks the contract with Equals.

I compute the value from the fourteen properties on which equality rests, multiplying by 397 and combining with XOR inside an unchecked block, so overflow cannot throw. The shorter alternative is m_Comparer.GetHashCode(this). However, a comparer may implement that overload by calling obj.GetHashCode(), and the two methods would then call each other without end. Computing the value here avoids that dependency. The cost is a second list of properties, which has to follow the comparer if its set of properties ever changes.

Take two instances in which every number is 0, every bool is false and both enum-like values are zero, except that SiemensQualifier is true in the second. With a common comparer object, both return the same number today. With the new computation the first returns 0 and the second returns 397, because only Direction follows SiemensQualifier. Two instances that are both in the first state return 0 each, whichever comparer object they hold.

The properties are read-write, so the hash code now changes when one of them is set. A caller must not modify an instance while it serves as a key, and the header comment should say so in substance. Equality also spans other ICoverCriteria types, so it still has to be checked whether their hash codes agree with this one where types are mixed in one collection. A test should pin down equal hash codes for a copy and its source instance of this class, and a different hash code after a single property changes.

@@ -2,7 +2,9 @@
  * Holds cover criteria as plain read-write properties so that XmlSerializer can write and read
  * them, and copies any other ICoverCriteria into that form. Equality goes to the shared
  * CoverCriteriaComparer, so an instance equals any ICoverCriteria whose fourteen properties match,
- * whatever its concrete type. GetCoverCriteria hands the instance itself to the base class.
+ * whatever its concrete type. The hash code is computed from the same fourteen properties, so it
+ * changes when one of them is set; do not modify an instance while it is a key in a collection.
+ * GetCoverCriteria hands the instance itself to the base class.
  */
 namespace Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Implementation
 {
@@ -116,7 +118,24 @@
 
         public override int GetHashCode()
         {
-            return m_Comparer.GetHashCode();
+            // Covers the properties the comparer checks, so equal instances share a hash code.
+            unchecked
+            {
+                int hashCode = AdditionalValue.GetHashCode();
+                hashCode = (hashCode * 397) ^ ChannelGranularPassivation.GetHashCode();
+                hashCode = (hashCode * 397) ^ CountBool8.GetHashCode();
+                hashCode = (hashCode * 397) ^ CountComposite.GetHashCode();
+                hashCode = (hashCode * 397) ^ CountDint.GetHashCode();
+                hashCode = (hashCode * 397) ^ CountInt.GetHashCode();
+                hashCode = (hashCode * 397) ^ CountReal.GetHashCode();
+                hashCode = (hashCode * 397) ^ CountU8U8.GetHashCode();
+                hashCode = (hashCode * 397) ^ CoverCriteriaVersion.GetHashCode();
+                hashCode = (hashCode * 397) ^ IsInOut.GetHashCode();
+                hashCode = (hashCode * 397) ^ PsMode.GetHashCode();
+                hashCode = (hashCode * 397) ^ RioMode.GetHashCode();
+                hashCode = (hashCode * 397) ^ SiemensQualifier.GetHashCode();
+                return (hashCode * 397) ^ Direction.GetHashCode();
+            }
         }
 
         /// <summary>
